The methods that resolve fact tags and fact names during an import each try several maps in a fixed order, and that order is what decides which fact type a record gets. Today it is hard to read: identical return blocks are repeated for every map, and the tag resolver spreads its fallbacks over nested null checks. Make the order of fallbacks in each lookup readable at a glance, so that it can be checked and changed safely. Every tag or name must still resolve to the same fact type, and the same fact types must still be created.

The lookups here share one idea: try a map, and if it has nothing, try the next. The order is the whole substance of these methods, because a key that exists in two places has to resolve to the right one. The present code buries that order. GetCustomInd and GetCustomMrg each spell out three arms with the same return importFactType block, GetCustom does it twice, and Get nests one null check inside another. A reader has to compare the blocks to learn that only the conditions differ.

The cause is an older habit of giving each probe its own statement. GetTaggedInd and GetTaggedMrg show it in miniature: they set ft to null, negate TryGetValue, return null inside the block and return ft after it. The initial null is never used, since TryGetValue always assigns its out argument. Six lines express a plain choice between the found value and null, and a conditional expression says the same in one after the declaration.

GetTagged and Get are chains of null results, which is what the null-coalescing operator is for. GetTagged becomes GetTaggedInd(tag) ?? GetTaggedMrg(tag), which keeps the individual map first as its comment promises. Get becomes the exact tag, then the lowercased one, then the custom names, in a single expression. The right side of ?? runs only when the left side is null, so cid.ToLower() and the later probes are still skipped after an early hit.

The custom lookups are a different shape, because they report success through a boolean and deliver the value through an out argument. There I join the probes with ||. Short-circuiting gives the same first-match rule as the else-if arms: once one TryGetValue returns true, no later probe runs, so nothing can overwrite importFactType. A failed probe does leave it null, but the next probe assigns it again, exactly as happens in the present chain.

Take GetCustomInd with the name "Hobby", where taggedInd has no "hobby" and customInd holds only "Hobby (custom)". Under the present lines the first two conditions fail, the third succeeds, and its own return hands back the stored type. Under the new lines the first two operands are false, the third is true, and the one shared return hands back that same object. If customInd also held "Hobby", both forms would stop at the second probe.

For Get, take "_HOBBY" when no map knows it. Today GetTagged("_HOBBY") gives null, GetTagged("_hobby") gives null, GetCustom("_HOBBY") gives null, and the inner block builds a type whose tag and name are both "_HOBBY" and passes it to Put. The new expression makes those three attempts in that order, ends up null, and enters the single remaining block, which builds and saves the same thing. With "_hobby" present in a tag map, both forms return that entry and never consult the custom names.

One detail in Get looks like an invitation to tidy further, and I am leaving it alone. It calls this.Put(importFactType) without taking the return value, and then returns the object it built itself. Folding that into an assignment or a direct return of Put could hand callers a different object from the one they receive today. The import provider uses the result of Get straight away, so that would be a change of behaviour hidden in a readability task.

I considered a small helper that takes a key and a list of dictionaries and returns the first hit. It does not fit, because the keys vary along the chain: nameLower for the tag map, then cid, then cid with " (custom)" appended. The helper would need pairs of map and key, built on every call, and the suffixed string would be concatenated even when the first probe succeeds. The || form keeps that concatenation lazy and needs no new member.

Another route is to drop the conditional in the tagged lookups and return ft after an ignored TryGetValue, relying on the null it leaves on a miss. That is shorter, but it hides the miss case that the comments there describe. I also avoid declaring the variable inside the out argument. That syntax needs a newer language version, and which one the project targets would have to be checked, so the separate declaration is the safe choice.

On equivalence, the present checks use == null and != null while ?? tests the reference itself. The two could differ only if ImportFactType overloaded equality in some odd way, which is probably not the case but is worth a quick look. A null argument is no special case either: each method still makes the same first call with it, so whatever happens there today happens at the same point.

Signatures, access levels and return types stay as they are, so no caller has to move. The comments beside these lines describe order and matching rules, and they remain true, including the one in GetCustomMrg that lists the lowercased name, the clipped name and the " (custom)" form. In Get the remark about the unclipped tag stays with the construction it explains and only loses a level of nesting.

Tests should pin the order rather than the syntax. For the tagged pair, a key in both maps should give the individual type, and an unknown tag should give null. For the two creating lookups, a type in the tag map should win over a custom one of the same name, and a plain custom name over its suffixed form. GetCustom on an unknown name should return null and save nothing. For Get, an exact match should beat a lowercased one, and an unknown tag longer than 100 characters should keep its full text as the tag while the clipped text becomes the name.

@@ -316,24 +316,16 @@
         {
             // Returns null for an unknown tag instead of throwing; matching is exact and
             // case-sensitive.
-            ImportFactType ft = null;
-            if (!taggedInd.TryGetValue(tag, out ft))
-            {
-                return null;
-            }
-            return ft;
+            ImportFactType ft;
+            return taggedInd.TryGetValue(tag, out ft) ? ft : null;
         }
 
         // Standard Tagged Marriage fact type
         public ImportFactType GetTaggedMrg(string tag)
         {
             // Returns null for an unknown tag; exact, case-sensitive match against the family map.
-            ImportFactType ft = null;
-            if (!taggedMrg.TryGetValue(tag, out ft))
-            {
-                return null;
-            }
-            return ft;
+            ImportFactType ft;
+            return taggedMrg.TryGetValue(tag, out ft) ? ft : null;
         }
 
         // Standard Tagged (both) fact type
@@ -341,12 +333,7 @@
         {
             // The individual map is tried first, so a key present in both maps returns the
             // individual type.
-            ImportFactType importFactType = GetTaggedInd(tag);
-            if (importFactType != null)
-            {
-                return importFactType;
-            }
-            return GetTaggedMrg(tag);
+            return GetTaggedInd(tag) ?? GetTaggedMrg(tag);
         }
 
         /// <summary>
@@ -366,15 +353,9 @@
             string cid = Utils.SafeSubstring(name, 0, 100);
             string nameLower = cid.ToLower();
             ImportFactType importFactType;
-            if (taggedInd.TryGetValue(nameLower, out importFactType))
-            {
-                return importFactType;
-            }
-            else if (this.customInd.TryGetValue(cid, out importFactType))
-            {
-                return importFactType;
-            }
-            else if (this.customInd.TryGetValue(cid + " (custom)", out importFactType))
+            if (taggedInd.TryGetValue(nameLower, out importFactType)
+                || this.customInd.TryGetValue(cid, out importFactType)
+                || this.customInd.TryGetValue(cid + " (custom)", out importFactType))
             {
                 return importFactType;
             }
@@ -416,15 +397,9 @@
             ImportFactType importFactType;
             // Checks the lowercased name against taggedMrg, then the clipped name and its "
             // (custom)" form against customMrg.
-            if (taggedMrg.TryGetValue(nameLower, out importFactType))
-            {
-                return importFactType;
-            }
-            else if (this.customMrg.TryGetValue(cid, out importFactType))
-            {
-                return importFactType;
-            }
-            else if (this.customMrg.TryGetValue(cid + " (custom)", out importFactType))
+            if (taggedMrg.TryGetValue(nameLower, out importFactType)
+                || this.customMrg.TryGetValue(cid, out importFactType)
+                || this.customMrg.TryGetValue(cid + " (custom)", out importFactType))
             {
                 return importFactType;
             }
@@ -471,15 +446,9 @@
         public ImportFactType GetCustom(string name)
         {
             ImportFactType importFactType;
-            if (this.customInd.TryGetValue(name, out importFactType))
-            {
-                return importFactType;
-            }
-            else if (this.customMrg.TryGetValue(name, out importFactType))
-            {
-                return importFactType;
-            }
-            return null;
+            bool found = this.customInd.TryGetValue(name, out importFactType)
+                || this.customMrg.TryGetValue(name, out importFactType);
+            return found ? importFactType : null;
         }
 
         /// <summary>
@@ -491,20 +460,12 @@
         public ImportFactType Get(string tag)
         {
             string cid = Utils.SafeSubstring(tag, 0, 100);
-            ImportFactType importFactType = GetTagged(cid);
+            ImportFactType importFactType = GetTagged(cid) ?? GetTagged(cid.ToLower()) ?? GetCustom(cid);
             if (importFactType == null)
             {
-                importFactType = GetTagged(cid.ToLower());
-            }
-            if (importFactType == null)
-            {
-                importFactType = GetCustom(cid);
-                if (importFactType == null)
-                {
-                    // The unclipped tag becomes the tag and the clipped text the name.
-                    importFactType = new ImportFactType(tag, cid, true, true);
-                    this.Put(importFactType);
-                }
+                // The unclipped tag becomes the tag and the clipped text the name.
+                importFactType = new ImportFactType(tag, cid, true, true);
+                this.Put(importFactType);
             }
             return importFactType;
         }
